After a script is parsed, callers get the IL objects and a result, but nothing on the parser says which source line any of it belongs to. A caller holding one IL object cannot trace it back to the script, and when parsing stops early the parser does not say where.

Let callers ask for the source line on which an IL object from the latest script starts, and for the line at which the latest parse failed. Give a distinct answer when there is no such line. Blank lines must not skew the numbers. Results and IL contents stay as they are.

Parse knows the source line of every token, because each token carries Line and dict is keyed by it. That knowledge is lost when the lists are handed on. The walk works with iLine, an index into arrLines, and the comment above dict already warns that this index is not the source line number, since lines without tokens get no entry. When IL.Add(oIL) runs, only the object is kept. When a parse fails, the code steps iCol and breaks, and the line goes unrecorded on the parser.

So the need is small and sits in this method: translate iLine back to the key it came from, and keep the answer somewhere a caller can reach. The translation is cheap. dict is a SortedDictionary, whose Keys and Values enumerate in the same ascending order, so a list built from dict.Keys lines up one to one with the arrLines entries taken from dict.Values. I build that list just before the walk, as arrLineNumbers, and the comment above dict can then point to it instead of only giving the warning.

Take a script whose tokens sit on lines 1 and 4 by the lexer's numbering, with nothing between. dict has two entries, so iLine takes the values 0 and 1. If both lines parse as one expression each, IL holds two objects today and the only position the walk ever had for the second is 1, which is wrong as a source line and is discarded anyway. With the new lines, arrLineNumbers is 1 and 4, and GetSourceLine answers 1 for the first object and 4 for the second.

Now let the expression on line 4 fail. Today IL holds the first object, the failing result comes back, and the parser itself says nothing of line 4. With the new lines ErrorLine is 4, the first object still answers 1, and the returned result and the contents of IL are the same as before. ParseResult may carry some position of its own, which I have to check, but an index handed down as iLine would probably have the same gap problem.

For the lookup I consider a plain index into IL, and reject it. IL is a public ArrayList, so a caller can remove or reorder entries, and MaxDiffAnalysis already filters it with a Where clause, after which the index is gone while the object is still in hand. Asking by object fits that use. The parser therefore keeps its own pairs of object and line in m_oILLines, and changes a caller makes to IL do not shift them.

The comparison uses ReferenceEquals. A Dictionary keyed by the object would rely on whatever Equals and GetHashCode the IL classes have, and two equal expressions on different lines could then collapse into one answer. The price is a linear search per lookup. The scripts are probably short expressions, so I accept that. Putting a line property on the IL objects would be the other route, but it widens IIL and every class behind it for something the parser can hold alone.

The two failure paths need separate handling. When the lexer yields a failing token, the loop takes token.Result and breaks before any walk, so ErrorLine comes straight from token.Line. I still have to check that the lexer fills Line on failing tokens as it does on good ones; if it does not, the value would be only as good as that default. When an IL parse fails, ErrorLine is the line where that parse began. IIL.Parse receives the whole of arrLines, so it might look further on, but iLine is passed by value and the start is the only thing known for sure here.

Absence needs its own value. Zero is risky, because I have not confirmed whether the lexer counts from zero or one, so NO_LINE is -1. ErrorLine holds it from construction and after a successful parse, and GetSourceLine returns it for null, for a foreign object, and for an object from an earlier script.

That last case depends on the reset. IL and m_oTokens are cleared at the start of Parse, and m_oILLines and ErrorLine are reset in the same spot, so neither can describe an older script. The header comment says what is cleared on each Parse, so it has to mention the line information as well. Existing callers that only call Parse and read IL compile and behave as before, since everything public here is additional.

Tests should pin a script with a blank gap, checking both objects' lines against the lexer's numbering, and two expressions on one line sharing the same number. A failure after a gap should give the right ErrorLine and keep the lines of earlier objects, and a lexer failure should give the bad token's line. A second, successful Parse on the same parser should put ErrorLine back to NO_LINE and make the first script's objects unknown. Removing an entry from IL should not disturb the answers for the others.

@@ -2,8 +2,9 @@
  * Turns a script into a list of IL objects in two passes. Parse first lexes, returning the first
  * failing token's Result; otherwise it groups tokens by source line in ascending line order. It
  * then walks each line's tokens, lets an ILExpression or ILUnverifiedBlock parse from the current
- * token, and appends each success to IL until a parse fails. IL and the kept tokens are cleared on
- * every Parse, so they describe only the latest script.
+ * token, and appends each success to IL until a parse fails. The source line of each IL object and
+ * of a failure is kept as well. IL, the kept tokens and the line information are reset on every
+ * Parse, so they describe only the latest script.
  */
 using BRASATEC.ZaldeVia.Interfaces;
 using BRASATEC.ZaldeVia.Modules;
@@ -17,12 +18,26 @@
     public class CalvaVelParser
     {
 
+        /// <summary>
+        /// Given in place of a source line when there is none to report.
+        /// </summary>
+        public const int NO_LINE = -1;
+
         public ArrayList IL { get; }
+
+        /// <summary>
+        /// Source line, as numbered by the lexer, at which the latest Parse failed: the line of the
+        /// failing token, or the line on which the failing IL object starts. NO_LINE when the
+        /// latest Parse succeeded or nothing has been parsed yet.
+        /// </summary>
+        public int ErrorLine { get; private set; }
 
         public CalvaVelParser()
         {
             m_oTokens = new List<CalvaVelLexer.CalvaVelToken>();
+            m_oILLines = new List<KeyValuePair<object, int>>();
             IL = new ArrayList();
+            ErrorLine = NO_LINE;
         }
 
         public ParseResult Parse(string strScript, SymbolTables oSymbolTable)
@@ -31,13 +46,16 @@
             CalvaVelLexer oLexer = new CalvaVelLexer();
 
             // Keyed by line number so lines come out in ascending order; lines without tokens get
-            // no entry, so an index into arrLines is not the source line number.
+            // no entry, so an index into arrLines is not the source line number; arrLineNumbers
+            // translates it.
             SortedDictionary<int, ArrayList> dict = new SortedDictionary<int, ArrayList>();
 
             var arrLines = new ArrayList();
 
             IL.Clear();
             m_oTokens.Clear();
+            m_oILLines.Clear();
+            ErrorLine = NO_LINE;
 
             foreach (var token in oLexer.Tokenize(strScript, oSymbolTable))
             {
@@ -57,9 +75,13 @@
                 else
                 {
                     oResult = token.Result;
+                    ErrorLine = token.Line;
                     break;
                 }
             }
+
+            // Same order as dict.Values, which fill arrLines, so both lists share one index.
+            var arrLineNumbers = new List<int>(dict.Keys);
 
             if (oResult == null)
             {
@@ -96,9 +118,11 @@
                         if (oResult.Succeeded)
                         {
                             IL.Add(oIL);
+                            m_oILLines.Add(new KeyValuePair<object, int>(oIL, arrLineNumbers[iLine]));
                         }
                         else
                         {
+                            ErrorLine = arrLineNumbers[iLine];
                             iCol++;
                             break;
                         }
@@ -127,7 +151,27 @@
             return m_oTokens.All(x => x.Type == ETokenType.Enum.UNVERIFIED_PERL);
         }
 
+        /// <summary>
+        /// Source line, as numbered by the lexer, on which the given IL object starts. NO_LINE when
+        /// the object does not come from the latest Parse.
+        /// </summary>
+        public int GetSourceLine(object oIL)
+        {
+            foreach (var oEntry in m_oILLines)
+            {
+                // By reference, so that equal expressions on different lines stay apart.
+                if (ReferenceEquals(oEntry.Key, oIL))
+                {
+                    return oEntry.Value;
+                }
+            }
+            return NO_LINE;
+        }
+
         private readonly List<CalvaVelLexer.CalvaVelToken> m_oTokens;
+
+        // Kept apart from IL, which callers can modify.
+        private readonly List<KeyValuePair<object, int>> m_oILLines;
 
     }
 }
